The NVMf data strategy decides between live and configuration-based data only when UpdateStrategy runs. If the service stops after that, every request for disks, pools, volumes or virtual volumes keeps going to the live provider and fails, although the configuration could answer it. A request that fails because the service is no longer running should be answered from the configuration instead, and later requests should stay on the configuration until UpdateStrategy finds the service running again. Failures that happen while the service is still running must keep reaching the caller, so real faults are not hidden.

Each of the four getters does the same thing today: it looks at _nvmfServiceIsActive and returns the task of either _nvmfDataProvider or _nvmfConfigBasedDataProvider. The flag is a snapshot. Its own comment says it is written only by UpdateStrategy, and the header says it changes only when that method runs again. Between two runs the snapshot can be wrong, and nothing in the getters notices.

The harmful direction is true-but-stale. If the service stops just after UpdateStrategy has stored true, the live provider is asked for data it probably can no longer fetch, and whatever it throws goes straight to the caller. The next getter call does the same, and so does the one after it, while a provider that needs no running service sits unused in the neighbouring field. The other direction, false while the service has come up, only gives configuration data for a while longer, and I leave that to UpdateStrategy as it is now.

One way out is to check the service before every read. That puts a service manager lookup on each call, which the cached flag exists to avoid, and it still leaves a gap between the check and the read. The read itself is the better signal: when it succeeds there is nothing to check, and when it fails one lookup is cheap compared with the failure. So I check only after a live read has failed.

Falling back on every exception would be simpler, but wrong. If the service is running and the live provider throws, something is actually broken, and quietly serving configuration data would hide it. The fallback therefore depends on NvmfServiceIsActive returning false at that moment. If it returns true, the original exception goes on to the caller, as it does now.

I put that condition in an exception filter and not inside the catch body. When the filter is false the exception is never caught, so there is no rethrow to get right. It also settles what happens if the status lookup itself throws: an exception inside a filter counts as false, so the caller gets the provider's original failure and not a second, less useful one from the lookup. NvmfServiceIsActive is synchronous, so it can be used there without trouble.

Once the check says the service is gone, the flag should be cleared as well. Otherwise each of the other getters would have to fail once on its own before reaching the configuration. Clearing it means one failed read moves all four over. Only UpdateStrategy sets it to true again, so the switch back to live data stays an explicit decision and the strategy does not flip back and forth on its own.

Take GetPools with the flag at true, the service stopped, and a live provider that throws InvalidOperationException. Under the present lines the caller gets that exception, the flag stays true, and a following GetVolumes goes to the live provider too. Under the new lines the filter sees false from the status check, the flag becomes false, a warning is logged, and the caller receives the pools from the configuration. The following GetVolumes goes directly to the configuration-based provider without touching the live one. With the same exception but the service still running, the caller gets InvalidOperationException both before and after, and the flag stays true; the only extra is one status lookup.

The four getters need identical handling, and four copies of a try block would drift apart. Each getter can instead hand over its query as a delegate taking an ISpdkNvmfDataProvider, because both providers share that interface. The same delegate then runs against the live provider and, if needed, against the configuration, so a fallback cannot accidentally ask a different question. The element type is inferred from the lambda, which keeps each getter to one line. Func and Exception need the System namespace, so that import comes along.

I keep the choice of provider in a plain method and make only the live path async. While the flag is false, the getter still returns the configuration provider's own task, as it does at present. On the live path there is one small difference: an exception the live provider throws before it returns a task now arrives through the returned task and not from the call itself. Anyone who awaits the getter sees the same exception. I use ConfigureAwait(false) because the getters have had no continuation of their own until now, and a caller that blocks on the result should not start to deadlock on a captured context.

That continuation may run on a different thread from the next getter call, and it now writes the flag, so I mark the field volatile. This does not make the write ordered against a concurrent UpdateStrategy: if the service restarts and is detected at the very moment a failed read clears the flag, the strategy can stay on the configuration until the next update. That errs on the harmless side, and a lock around provider calls would cost more than it gives.

Some limits remain. If the configuration-based read fails too, its exception reaches the caller and the live failure survives only in the log, which is why the warning contains the whole exception. If the live provider hands back a lazily evaluated sequence, an error raised while the caller enumerates it is outside the awaited task and is not covered; whether that happens still has to be checked in the provider. And a caller that collects pools and then volumes may get live pools and configured volumes when the service stops in between, where today it would get an exception.

Tests should pin down four cases with the flag set to true first. A live read that fails with the service stopped returns the configuration data, and a second getter then never calls the live provider. A failure with the service running surfaces unchanged and leaves later calls on the live provider. A status lookup that throws during the check still surfaces the provider's exception. Finally, after a fallback, UpdateStrategy with a running service brings live data back. The first case is worth running for all four getters, since each passes its own query.

@@ -4,12 +4,16 @@
  * manager for that service's status and caches the answer in a flag. Each getter then forwards to
  * the live provider while the flag is true, and to the configuration-based provider otherwise. The
  * flag starts false, so every call goes to the configuration-based provider until UpdateStrategy
- * is first called. The flag only changes when UpdateStrategy runs again.
+ * is first called. When a read fails on the live provider, the service status is checked again: if
+ * the service is no longer running, the flag is cleared and the same read is answered by the
+ * configuration-based provider; otherwise the failure goes to the caller. Only UpdateStrategy can
+ * set the flag back to true.
  */
 using LanroLia.Common.Log;
 using LanroLia.Storage.Management.DTO;
 using LanroLia.Storage.Management.Storage.Host;
 using LanroLia.Storage.Management.ServiceManager;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,10 +36,12 @@
         private ISpdkNvmfDataProvider _nvmfConfigBasedDataProvider;
 
         /// <summary>
-        /// Cached result of the last service check. It is read by every getter and written only by
-        /// UpdateStrategy.
+        /// Cached answer to whether the service is running. It is read by every getter, written by
+        /// UpdateStrategy, and cleared when a live read fails because the service has stopped.
+        /// Volatile, because a failed read may clear it on a different thread than the next getter
+        /// call runs on.
         /// </summary>
-        private bool _nvmfServiceIsActive;
+        private volatile bool _nvmfServiceIsActive;
 
         #endregion
 
@@ -64,34 +70,60 @@
         /// <inheritdoc cref="ISpdkNvmfDataProvider.GetPhysicalDisks" />
         public Task<IEnumerable<StorageHostPhysicalDisk>> GetPhysicalDisks()
         {
-            // Checks the flag each time the method is called, so any later UpdateStrategy call
-            // redirects this call and the three getters below.
-            return _nvmfServiceIsActive
-                ? _nvmfDataProvider.GetPhysicalDisks()
-                : _nvmfConfigBasedDataProvider.GetPhysicalDisks();
+            return ReadFromCurrentProvider(provider => provider.GetPhysicalDisks());
         }
 
         /// <inheritdoc cref="ISpdkNvmfDataProvider.GetPools" />
         public Task<IEnumerable<HostStoragePool>> GetPools()
         {
-            return _nvmfServiceIsActive
-                ? _nvmfDataProvider.GetPools()
-                : _nvmfConfigBasedDataProvider.GetPools();
+            return ReadFromCurrentProvider(provider => provider.GetPools());
         }
 
         /// <inheritdoc cref="ISpdkNvmfDataProvider.GetVolumes" />
         public Task<IEnumerable<StorageVolume>> GetVolumes()
         {
-            return _nvmfServiceIsActive
-                ? _nvmfDataProvider.GetVolumes()
-                : _nvmfConfigBasedDataProvider.GetVolumes();
+            return ReadFromCurrentProvider(provider => provider.GetVolumes());
         }
 
         public Task<IEnumerable<SpdkHaVirtualVolume>> GetVirtualVolumes()
         {
+            return ReadFromCurrentProvider(provider => provider.GetVirtualVolumes());
+        }
+
+        /// <summary>
+        /// Runs the query against the provider the flag currently selects. The flag is checked on
+        /// each call, so any change of it redirects all getters.
+        /// </summary>
+        private Task<IEnumerable<T>> ReadFromCurrentProvider<T>(
+            Func<ISpdkNvmfDataProvider, Task<IEnumerable<T>>> query)
+        {
             return _nvmfServiceIsActive
-                ? _nvmfDataProvider.GetVirtualVolumes()
-                : _nvmfConfigBasedDataProvider.GetVirtualVolumes();
+                ? ReadLiveOrFallBack(query)
+                : query(_nvmfConfigBasedDataProvider);
+        }
+
+        /// <summary>
+        /// Runs the query against the live provider. If it fails and the service turns out to have
+        /// stopped, switches to the configuration-based provider and runs the same query there.
+        /// </summary>
+        private async Task<IEnumerable<T>> ReadLiveOrFallBack<T>(
+            Func<ISpdkNvmfDataProvider, Task<IEnumerable<T>>> query)
+        {
+            try
+            {
+                return await query(_nvmfDataProvider).ConfigureAwait(false);
+            }
+            // A failure while the service is still running is a real fault and goes to the caller.
+            // So does the original failure when the status check itself throws, because an
+            // exception inside a filter counts as false.
+            catch (Exception ex) when (!NvmfServiceIsActive())
+            {
+                _logger.Warn($"NVMF service has stopped, using configuration-based data: {ex}");
+                // Spares the other getters the same failure until UpdateStrategy runs again.
+                _nvmfServiceIsActive = false;
+            }
+
+            return await query(_nvmfConfigBasedDataProvider).ConfigureAwait(false);
         }
 
         /// <returns>True if Miverel SPDK-NVMf service is active, false otherwise</returns>
